Control rules whose links are wrong in the model today surface one at a time. A link is only looked up when a caller asks for it. The first missing or unregulatable link throws, and the run stops there. Someone fixing a rule set with several bad links has to rerun once per problem. Two links that share an identifier also give only the generic "more than one matching element" failure, which names no link.

Callers should be able to check the links of every collected rule before conversion starts. They should get back each usable regulated link. If anything is wrong, one error should list every problem with the link it concerns. Single-link lookup must keep behaving exactly as it does now.

The context collects control rules in `ControlRules` and offers `GetLink` to turn a link identifier into an `ICMControlableLink`. `GetLink` enumerates the model's child links through `entityStore.GetChildren<ICMLink>(model)` and picks the one with a matching `UniqueIdentifier` using `SingleOrDefault`. It throws `InvalidOperationException` with "Link '…' was not found in the model." when nothing matches. It throws "Link '…' of type '…' cannot be regulated." when the match is not controllable. The converter groups the collected rules by `LinkId` and calls `GetLink` for each group in turn, so the first bad link aborts the whole conversion.

That ordering is the problem. Take the rules the tests build: two on "W1" and one on "S1". Suppose a model has neither link. Today the first group's lookup throws "Link 'W1' was not found in the model." and nothing is said about "S1". The user fixes W1, runs again and only then learns about S1. The duplicate case is worse. If two links both carry "W1", `SingleOrDefault` throws the framework's "Sequence contains more than one matching element", which says nothing about which identifier is ambiguous.

The context already owns everything needed to check all of this up front. It has the rule list, the entity store and the model. So I am adding a resolution method that walks the distinct `LinkId` values of `ControlRules` once and classifies each one. A blank or missing identifier, an identifier with no link, an identifier carried by several links, and a link that is not an `ICMControlableLink` each become a problem line. Good links go into a dictionary keyed by identifier. If any problem was recorded, the method throws a single `InvalidOperationException`. Its message starts with the problem count and then has one line per problem, joined with `Environment.NewLine`. Otherwise it returns the dictionary as an `IReadOnlyDictionary<string, ICMControlableLink>`, which a caller can use in place of repeated `GetLink` calls.

For the two-missing-links example, the new method throws once, with a message that begins "2 control rule link(s) could not be resolved:". It is followed by "Link 'W1' was not found in the model." and "Link 'S1' was not found in the model.", in that order. `Distinct` keeps first occurrences, so problems follow the order the rules were added. Now take a model where W1 is a controllable gate and S1 is shared by two links. The result is a single problem line, "Link 'S1' is shared by 2 links in the model.", and W1 is not reported at all.

One option is to change `GetLink` itself to report duplicates by name or to collect errors. I am not doing that. Its contract is documented and relied on: the converter calls it per group and expects exactly today's exceptions, and its doc comment states that `SingleOrDefault` throws on duplicates. Changing that text or exception source would change what existing callers observe. So `GetLink` keeps its logic and its messages exactly.

What I do change in `GetLink` is where the message text comes from. Its two messages move into small private static helpers, one per kind of problem, that both `GetLink` and the new method use. That way the per-link text a user sees is identical whichever path hits the problem. The helpers build the same interpolated strings as today, so `GetLink`'s exceptions are unchanged character for character. The duplicate message only appears on the new path.

I list the model's links once into a list before the loop rather than querying the store per identifier. This avoids re-enumerating the children for every distinct link. It is not a cache: nothing outlives the call, and every call reads the store afresh. I considered building a dictionary from the links directly, but `ToDictionary` would throw on duplicate identifiers before I could report them. Filtering the list per identifier keeps the count I need for the duplicate message.

Edge cases. With no collected rules, the loop never runs and the method returns an empty dictionary without throwing. A rule whose `LinkId` is null, empty or whitespace is reported as "A control rule has no link identifier." and is never used as a dictionary key, so a null key cannot throw. Two different blank values, such as "" and " ", would each produce that line, which is acceptable since each reflects a distinct bad value. A null entry in `ControlRules` itself is not handled and would fail inside `Select`. The converter's `GroupBy` over the same list probably fails the same way already, so that stays out of scope. The identifier comparison uses `==` exactly as `GetLink` does, so both paths agree on case sensitivity.

The non-controllable check uses the same negated `is` pattern the file already uses, `!(x is ICMControlableLink controlableLink)`. The pattern variable is definitely assigned in the final `else`, where the link is added to the result. The problem and success branches are exclusive, so every distinct identifier lands in exactly one of the problem list or the dictionary.

Comments need to follow the code. The file header describes `GetLink` and the two filters, so it gains a sentence about resolving all rule links at once. The `ControlRules` property gets a short summary pointing at the new check. `GetLink`'s doc comment gets a note that its messages match what the batch resolution reports. Its existing statements about `SingleOrDefault` and the two `InvalidOperationException` cases remain true. The forecast and hindcast filters are untouched, and so are the constructor, `SimulationEndTime` and `GetControlRuleEntity`.

Nothing existing calls the new method yet. The converter probably keeps using `GetLink` per group until someone wires the check in at the start of conversion. Construction in the run and in the tests keeps compiling, because the constructor and property shapes do not change.

A test should build a context over a store with a mix of links and assert the full message. It should cover a missing identifier, a duplicated identifier, a non-controllable link and a controllable one. The assertion should check the count prefix and one line per bad identifier in rule order, with the good link absent. A second case should show that with only good links the dictionary has one entry per distinct identifier, so "W1" appears once even with two rules. A third should show that an empty rule list returns an empty dictionary. A fourth should confirm that `GetLink` still throws the same not-found and cannot-be-regulated texts as before.

@@ -2,8 +2,9 @@
  * Holds the shared state for turning control rules into RTC regulators for one ICM model: the
  * entity store, the model, an optional UTC forecast time, a list of collected rules and a
  * simulation end time that is set after construction. GetLink resolves a link identifier against
- * the model's child links and accepts only controllable links. The two filter methods split rules
- * around the forecast time, so together they cover every rule exactly once.
+ * the model's child links and accepts only controllable links. ResolveLinks does the same for the
+ * links of all collected rules at once and reports every unresolved link in one exception. The two
+ * filter methods split rules around the forecast time, so together they cover every rule exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 
         public DateTime? ForecastTime { get; }
 
+        /// <summary>
+        /// The collected rules. Their links can be checked together with ResolveLinks before conversion.
+        /// </summary>
         public IList<ControlRuleBase> ControlRules { get; }
 
         /// <summary>
@@ -51,7 +55,7 @@
         /// <summary>
         /// Finds the model's child link with this unique identifier. SingleOrDefault throws if two
         /// links share the identifier. A missing link and a link that is not an ICMControlableLink
-        /// each raise InvalidOperationException.
+        /// each raise InvalidOperationException, with the same messages that ResolveLinks reports.
         /// </summary>
         public ICMControlableLink GetLink(string linkId)
         {
@@ -62,12 +66,57 @@
                 .SingleOrDefault(l => l.UniqueIdentifier == linkId);
 
             if (link == null)
-                throw new InvalidOperationException($"Link '{linkId}' was not found in the model.");
+                throw new InvalidOperationException(LinkNotFoundMessage(linkId));
 
             if (!(link is ICMControlableLink controlableLink))
-                throw new InvalidOperationException($"Link '{linkId}' of type '{link.GetType().FullName}' cannot be regulated.");
+                throw new InvalidOperationException(LinkCannotBeRegulatedMessage(linkId, link));
 
             return controlableLink;
+        }
+
+        /// <summary>
+        /// Resolves the link of every rule in ControlRules in one pass, keyed by link identifier.
+        /// Instead of stopping at the first bad link, it collects every rule without a link
+        /// identifier, every identifier missing from the model, every identifier shared by several
+        /// links and every link that cannot be regulated, and throws one InvalidOperationException
+        /// that lists them all in rule order. With no collected rules it returns an empty dictionary.
+        /// </summary>
+        public IReadOnlyDictionary<string, ICMControlableLink> ResolveLinks()
+        {
+            var links = entityStore
+                .GetChildren<ICMLink>(model)
+                .ToList();
+
+            var resolved = new Dictionary<string, ICMControlableLink>();
+            var problems = new List<string>();
+
+            foreach (var linkId in ControlRules.Select(r => r.LinkId).Distinct())
+            {
+                if (string.IsNullOrWhiteSpace(linkId))
+                {
+                    problems.Add("A control rule has no link identifier.");
+                    continue;
+                }
+
+                var matches = links
+                    .Where(l => l.UniqueIdentifier == linkId)
+                    .ToList();
+
+                if (matches.Count == 0)
+                    problems.Add(LinkNotFoundMessage(linkId));
+                else if (matches.Count > 1)
+                    problems.Add(DuplicateLinkMessage(linkId, matches.Count));
+                else if (!(matches[0] is ICMControlableLink controlableLink))
+                    problems.Add(LinkCannotBeRegulatedMessage(linkId, matches[0]));
+                else
+                    resolved.Add(linkId, controlableLink);
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    $"{problems.Count} control rule link(s) could not be resolved:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
+
+            return resolved;
         }
 
         public DynamicControlRule GetControlRuleEntity(Guid entityId)
@@ -101,5 +150,20 @@
             return rules
                 .Where(r => r.EndTime <= ForecastTime.Value);
         }
+
+        private static string LinkNotFoundMessage(string linkId)
+        {
+            return $"Link '{linkId}' was not found in the model.";
+        }
+
+        private static string DuplicateLinkMessage(string linkId, int count)
+        {
+            return $"Link '{linkId}' is shared by {count} links in the model.";
+        }
+
+        private static string LinkCannotBeRegulatedMessage(string linkId, ICMLink link)
+        {
+            return $"Link '{linkId}' of type '{link.GetType().FullName}' cannot be regulated.";
+        }
     }
 }
